When the catalog download for drinks, coffees, foods or shops fails, the caller gets nothing. This happens on a network error, a timeout or a feed that does not parse. It happens even when an earlier successful download left a saved copy on the device. That saved copy is only used when the stored version is current, so after a version bump the app shows empty lists until the network is back. Callers should be able to opt in to receiving the saved copy in that case, while still being told the request failed. Existing callers must behave exactly as they do today.

AsyncCallBackParser builds one ServiceEventArgs per finished download and always ends by invoking the caller's callback. On success, each of the four catalog types goes through Parser, then saveXML writes the raw XML under a fixed name ("bebidas.txt", "cafes.txt", "comidas.txt", "tiendas.txt"). The stored version is then updated and the settings saved. On a network error the branch sets error = true and logs "Error de red". On a cancelled download it sets timeout = true and logs "TIMEOUT". If Parser or saving throws, the catch sets ErrorParser. In all three failure cases Data is left unset when parsing never completed.

The gap is that the saved file is still sitting in isolated storage in those failure cases. The cached path in BeginWebRequest only reads it when the compiled Parser version is not newer than the stored one. Once that constant is raised, every call goes to the network, and if the network is down, the caller gets an empty result despite having perfectly usable older data. A feed that arrives malformed is also never written, because the catch fires before saveXML. So the previous good copy survives, and it could answer the request.

I want this to be opt-in, because today callers get Data == null alongside the failure flags, and some may treat a non-null Data as success. Several view models create their own ServiceRequest instances, one per catalog, so a public settable property on the class fits that usage. A caller sets it once on, say, requestCafes and leaves the others alone. I call it UsarCopiaGuardadaSiFalla, following the Spanish naming of the rest of the class, and it defaults to false. With it false, every path behaves exactly as now.

I considered changing the cached branch in BeginWebRequest to ignore the version check. That would defeat the purpose of bumping the Parser version, which is to force a fresh download when the format changes. The fallback only kicks in after the fresh download has actually failed, so the version mechanism keeps its meaning. I also considered adding a flag to ServiceEventArgs saying the data came from storage. That type lives elsewhere. The existing flags already tell the caller the request did not succeed, so Data plus ErrorInMakingRequest, TimeOut or ErrorParser is enough to say "stale but usable".

The work goes into one private generic method, CargarCopiaGuardada<T>. It returns false immediately when the option is off. It maps T to the same file name and Helper.Accion pair that the success branches use, and returns false for Usuario, Version or anything else, since those are never saved. It checks IsolatedStorageFile.FileExists before calling loadXML, because loadXML opens with FileMode.Open and would throw on a missing file. It then parses and assigns result.Data = list as List<T>, and logs that the saved copy is being used. All of that sits inside a try/catch that logs and returns false. The saved copy may come from an older Parser version, or from a write that was cut short, and a broken fallback must not turn into an exception thrown out of the completion handler before the callback runs.

The three call sites are the network-error branch, the timeout branch and the parse catch. In the catch I only fall back when result.Data is still null. If Parser succeeded and saveXML or the settings threw afterwards, Data already holds the fresh list, and replacing it with older data would be wrong. The flags are untouched everywhere. error and timeout are assigned before the fallback, ErrorParser is set before it, and the lines after the branches still copy error and timeout into the result and invoke the callback once.

Take a coffee request with a version bump and no network, where cafes.txt exists from an earlier run. Today the result has Data null, ErrorInMakingRequest true and TimeOut false. With UsarCopiaGuardadaSiFalla off, nothing changes. With it on, Data is the list parsed from cafes.txt, filtered by the same coffee rules as always, and ErrorInMakingRequest is still true. A Usuario request that times out gives TimeOut true and Data null before and after, because users have no saved file.

Another case: a Tienda feed arrives with a latitud written as "40,4168". The double conversion throws inside Parser, the catch sets ErrorParser, and today Data is null. With the option on and tiendas.txt present from an earlier good download, Data becomes the shops from that file and ErrorParser stays true. If tiendas.txt itself does not parse, the fallback's own catch logs it and Data stays null, matching today's outcome.

A first run with no saved file at all is another edge. FileExists returns false, so nothing is read and the result is identical to today. The file is written before the version key, and the fallback keys off the file rather than the key. So a file left behind by a run whose settings Save threw is still used, and only after being parsed successfully.

Comments need mending where they now state too much. The class header should mention the fallback. The catch and network-error comments say Data stays unset, which is now only true when the option is off or no usable copy exists. The loadXML summary says BeginWebRequest is the caller that guarantees the file exists, and it should note that the fallback checks existence itself. The AsyncCallBackParser summary gains a sentence about where the saved copy comes in.

A test should pin down three things. With the option off, a failed download yields exactly today's result, including Data null. With it on and a saved file present, each of the three failure kinds yields the parsed saved list with the matching flag still true. With it on but the file missing or unparseable, Data is null, the callback still fires once, and no exception escapes. It is probably also worth checking that a save failure after a good parse keeps the fresh data rather than the stored copy.

@@ -6,7 +6,9 @@
  * parses it, and calls back at once. Otherwise it starts a download, and AsyncCallBackParser
  * parses the reply through Parser. It then writes the raw XML and the new version for those four
  * types, and calls back with the data and outcome flags. The handler reaches the completion method
- * inside a ServiceWebRequestState passed as the download's user token.
+ * inside a ServiceWebRequestState passed as the download's user token. When UsarCopiaGuardadaSiFalla
+ * is set, a download of one of those four types that fails, times out or does not parse is answered
+ * with the saved copy, if one exists, while the outcome flags still report the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         int limiteAleatorio = 1000;
 
         /// <summary>
+        /// When true, a failed download of drinks, coffees, foods or shops fills Data from the copy
+        /// saved by an earlier successful download, so the caller can still show something offline.
+        /// ErrorInMakingRequest, TimeOut and ErrorParser keep reporting what happened. Off by default.
+        /// </summary>
+        public bool UsarCopiaGuardadaSiFalla { get; set; }
+
+        /// <summary>
         /// Posteriormente Proceso asincrono que inicia ejecutando la llamada.
         /// </summary>
         /// <param name="service">webservice</param>
@@ -166,7 +175,8 @@
         /// <summary>
         /// Turns one finished download into a ServiceEventArgs: parsed data plus ErrorParser,
         /// ErrorInMakingRequest and TimeOut flags. Every branch falls through to the single
-        /// callback at the end, so the caller hears about successes and failures alike.
+        /// callback at the end, so the caller hears about successes and failures alike. On a
+        /// failure, the saved copy may fill Data when UsarCopiaGuardadaSiFalla is set.
         /// </summary>
         void AsyncCallBackParser<T>(WebClientServices client, System.Net.DownloadStringCompletedEventArgs e) where T : class, new()
         {
@@ -280,23 +290,30 @@
                     catch (Exception ex)
                     {
                         // Covers failures in Parser and in saving. If parsing threw, Data stays
-                        // unset; if saveXML or the settings threw afterwards, Data is already
-                        // filled and ErrorParser is still true.
+                        // unset unless the saved copy fills it; if saveXML or the settings threw
+                        // afterwards, Data is already filled and ErrorParser is still true.
                         result.ErrorParser = true;
                         Helper.Log.EscribeLog(String.Format("Error de parseo >>>>{0}", ex.Message));   
+                        if (result.Data == null)
+                        {
+                            CargarCopiaGuardada<T>(result);
+                        }
                     }
                 }
                 else
                 {
-                    // Network failure: no parsing is attempted and Data stays unset.
+                    // Network failure: no parsing of the reply is attempted; Data stays unset
+                    // unless the saved copy fills it.
                     error = true;
                     Ralvefen.UI.Helper.Log.EscribeLog(String.Format("Error de red {0}", e.Error.Message));
+                    CargarCopiaGuardada<T>(result);
                 }
             }
             else
             {
                 timeout = true;
                 Helper.Log.EscribeLog("TIMEOUT");
+                CargarCopiaGuardada<T>(result);
             }
             // ErrorParser was set inside the try; these two flags are filled on every path, false
             // when their case did not occur.
@@ -624,7 +641,7 @@
         /// <summary>
         /// Reads the whole file back as one string. FileMode.Open needs the file to exist;
         /// BeginWebRequest calls this only once the version key is present, and that key is written
-        /// after saveXML in the same branch.
+        /// after saveXML in the same branch. CargarCopiaGuardada checks that the file exists first.
         /// </summary>
         public string loadXML(string fileName)
         {
@@ -635,5 +652,65 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Fills result.Data from the saved copy of the requested type after a failed download.
+        /// Does nothing unless UsarCopiaGuardadaSiFalla is set and T is one of the four saved
+        /// types. Never throws: a missing or unreadable copy is logged and leaves Data as it was.
+        /// Returns true when Data was filled.
+        /// </summary>
+        private bool CargarCopiaGuardada<T>(ServiceEventArgs<List<T>> result) where T : class, new()
+        {
+            if (!UsarCopiaGuardadaSiFalla)
+            {
+                return false;
+            }
+
+            // Same file names and actions as the saving branches in AsyncCallBackParser.
+            string fichero;
+            Helper.Accion accion;
+            if (typeof(T) == typeof(Bebida))
+            {
+                fichero = "bebidas.txt";
+                accion = Helper.Accion.Bebidas;
+            }
+            else if (typeof(T) == typeof(Cafe))
+            {
+                fichero = "cafes.txt";
+                accion = Helper.Accion.Cafe;
+            }
+            else if (typeof(T) == typeof(Comida))
+            {
+                fichero = "comidas.txt";
+                accion = Helper.Accion.Comida;
+            }
+            else if (typeof(T) == typeof(Tienda))
+            {
+                fichero = "tiendas.txt";
+                accion = Helper.Accion.Tiendas;
+            }
+            else
+            {
+                return false;
+            }
+
+            try
+            {
+                IsolatedStorageFile ifileTexto = IsolatedStorageFile.GetUserStoreForApplication();
+                if (!ifileTexto.FileExists(fichero))
+                {
+                    return false;
+                }
+                IList list = Parser(loadXML(fichero), accion);
+                result.Data = list as List<T>;
+                Helper.Log.EscribeLog(String.Format("Usando copia guardada {0}", fichero));
+                return result.Data != null;
+            }
+            catch (Exception ex)
+            {
+                Helper.Log.EscribeLog(String.Format("Error leyendo copia guardada {0} >>>>{1}", fichero, ex.Message));
+                return false;
+            }
+        }
     }
 }
